Everything specific to this effect is spread through the class. The prefab name is typed once for the component menu and again in GetName, the stamp sits inside GetStamp, and the particle classes are wired up by hand-numbered cases inside O. The script is meant to be copied for new effects, so each copy means hunting through method bodies, and a missed spot goes unnoticed. I want the name, stamp and ordered particle list stated once, together, beside the parameter string, with the methods no longer needing per-effect changes. Menu path, name, stamp and the object built for each id must stay as they are.

The class is a binding between one effect and the code that plays it, and very little of it is logic. What varies from effect to effect is a name, a stamp, a list of particle classes and the parameter string. Today only the parameter string has a declaration of its own. The name is a literal in the AddComponentMenu attribute and again in GetName, the stamp is a literal in the body of GetStamp, and the particle list is a switch inside O. The comment above O says outright that copying is fine and that certain numbers have to be rewritten, so copying is the expected way to start a new script.

That makes the layout the real problem. Someone who copies the class has to touch the attribute, the switch and two return statements, and nothing ties those places together. If the attribute is updated and GetName is forgotten, the result still compiles and reports the wrong effect's name. The switch has its own double entry: every case states an id and a class with the same number as suffix, so a slip such as case 5 returning the p6 class also compiles.

I gather the values at the top of the class, directly above the parameter string. EFFECT_NAME holds the name, STAMP holds the stamp, and ENTRIES holds the particle classes in id order. GetName and GetStamp become plain reads, and the menu path is built as "EeL/" plus EFFECT_NAME. The notes on how to choose the stamp and on agreeing the numbering with the script author move with the values they describe, because that is where a person will now be typing.

ENTRIES has to be a list of factories and not of objects. The switch runs new on every call, so two calls with the same id give two separate objects, and an effect probably relies on that when it emits the same entry repeatedly. A list of ready-made instances would quietly share state. Each element is therefore a small lambda typed as System.Func of rymFXObject, and O invokes it. I write the type with its namespace so that the file needs no using for System, which would bring in a second Object and Random beside the ones in UnityEngine.

I considered a dictionary from id to factory, but that keeps the id typed next to the class and so keeps the double entry. Building the class name from a string and creating it by reflection would be shorter, yet it moves mistakes from compile time to run time and can break where unused classes are stripped from a build. An array keeps compile-time checking and makes the position the id. The price is that inserting a line in the middle shifts every later id, so the comment on the list says that the order matters.

The null result for unlisted ids has to survive, since an array access would otherwise throw. With the present switch, O(3, o) returns a new EeL_btl_restart_03p3, while O(8, o) and O(-1, o) both fall to default and return null. With the new lines, 3 passes the range check and the fourth factory returns a new EeL_btl_restart_03p3. 8 equals ENTRIES.Length and is turned away by the upper bound, and -1 is turned away by the lower one, so both still give null. I take the upper bound from the array length, so a copy with fewer or more particles needs no second number adjusted.

The attribute needs some care. Its argument must be a compile-time constant, so EFFECT_NAME is a const and not a static readonly field. It is applied to the class from outside the class body, so I qualify it with the class name and make it internal instead of private. The concatenation still yields EeL/EeL_btl_restart_03, so the menu entry does not move. A copied script does have to rename the class inside the attribute too, and the comment on the block mentions this.

For callers nothing changes: GetStamp still returns 2014071712 as a uint, GetName still returns EeL_btl_restart_03, and the parameter string is left alone. The battle tests use this effect by that same name as a string, so both the class name and the reported name have to hold. The only additions outside code could notice are the internal constant and the private fields, and I still have to check that the base class has no member called EFFECT_NAME, STAMP or ENTRIES, which would produce a hiding warning.

A test should pin the id mapping, as that is the part being restructured. O is protected, so the test needs a small subclass or reflection. It should check that ids 0 through 7 give the class with the matching suffix, that -1 and 8 give null, and that two calls with the same id return different instances. Beyond that, one check that the menu path ends with whatever GetName returns would guard the link between the two.

@@ -1,7 +1,8 @@
 /*
  * Binds an effect prefab to its packed parameter string and to the particle classes it builds. IS
  * hands the string to _init, and O turns an entry id into a new particle object. GetStamp and
- * GetName return fixed values that identify the script.
+ * GetName return fixed values that identify the script. Everything specific to this effect is
+ * declared in one block at the top of the class, and the methods only read it.
  */
 using UnityEngine;
 using rhyme;
@@ -10,9 +11,34 @@
 {
 	// xxxOmnisが子供を手動で読ませなきゃいかんもんだから，
 	// スクリプトの一元化としてこいつを作りました．
-	[AddComponentMenu("EeL/EeL_btl_restart_03")]
+	[AddComponentMenu("EeL/" + EeL_btl_restart_03.EFFECT_NAME)]
 	public class EeL_btl_restart_03 : rymFXScript
 	{
+		// このエフェクト固有の値はすべてここにまとめる．
+		// コピペするときは，クラス名（上の属性の中も）とこのブロックだけを書き換える．
+
+		// プレハブの名前．The menu attribute on the class reads it too, hence internal.
+		internal const string EFFECT_NAME = "EeL_btl_restart_03";
+
+		// 出力したcsファイルのうち，スタンプの値が最大のものを書く
+		// ※末尾にUが付いたもの！
+		// 2014 0717 12
+		private const uint STAMP = 2014071712u;
+
+		// スクリプトオーサと確認したナンバリング順に記入してください．
+		// The position in this list is the entry id, counted from 0, so the order matters.
+		private static readonly System.Func<rymFXObject>[] ENTRIES =
+		{
+			() => new EeL_btl_restart_03p0(),
+			() => new EeL_btl_restart_03p1(),
+			() => new EeL_btl_restart_03p2(),
+			() => new EeL_btl_restart_03p3(),
+			() => new EeL_btl_restart_03p4(),
+			() => new EeL_btl_restart_03p5(),
+			() => new EeL_btl_restart_03p6(),
+			() => new EeL_btl_restart_03p7(),
+		};
+
 		// prtcl.plg.dat
 		private static string PARAM = "CAMAAzEAAzIAAzIAAwADMQADMgADMgACMWMyAAI1YzIAAjVfMgCBgIGCgQdlZl9mdWt1dHN1X2EAgAdlZl9maXJlX2EAgAdlZl9mdWt1dHN1X2IAhIKElgAAAAoAAAATAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAOAAAA/////wAAAAAAAAEAECcCAAAAAAAAAIA/AAAAAAAAAAAQJwMAAAAAAAAAgD8AAAAAAAAAAPgqAwDAKwAAAwAAAAAAAAAAAIA+AACAPwAASMMAAEjCAAAAAAAASMMAAAAAAAAAAAAASMMAAAAAAAAAANQrAAADAAAAAAAAAAAAgD4AAIA/AACAQAAAgEAAAIA/AACAPwAAgD8AAIA/AACAPwAAgD8AAIA/3isAAAQAAAAAAAAAzcxMPs3MTD8AAIA/AACAPwAAgD8AAIA/AAAAAAAAgD8AAIA/AACAPwAAgD8AAIA/AACAPwAAgD8AAIA/AACAPwAAgD8AAIA/AAAAABAnAAAAAAAAAACAPwAAAAAAAAAA+CoBAN4rAAAEAAAAAAAAAM3MTD7NzEw/AACAPwAAgD8AAAAAAAAAAAAAgD8AAIA/AACAPwAAgD8AAIA/AACAPwAAgD8AAIA/AACAPwAAgD8AAAAAAAAAAAAAgD/gLgIAqC8AAAAAAACoLwEAAAAAABZOAAAQJwAAzcxMPgAAgD8AAAAAAAAAAOAuAQCoLwIAAAAAABZOAAAQJwAAAAAAP5qZGT8AAAAAAAAAAOAuAQCoLwMAAAAAABZOAAAWTgAAECcDAM3MTD4AAIA/AAAAAAAAAAD4KgMAwCsAAAMAAAAAAAAATKaqPgAAgD8AAEhDAABIwgAAAAAAAEhDAAAAAAAAAAAAAEhDAAAAAAAAAADUKwAAAwAAAAAAAABMpqo+AACAPwAAgEAAAIBAAACAPwAAgD8AAIA/AACAPwAAgD8AAIA/AACAP94rAAAEAAAAAAAAAAAAgD4AAEA/AACAPwAAgD8AAIA/AACAPwAAAAAAAIA/AACAPwAAgD8AAIA/AACAPwAAgD8AAIA/AACAPwAAgD8AAIA/AACAPwAAAAAQJwAAAAAAAAAAgD8AAAAAAAAAAPgqAQDeKwAABAAAAAAAAADNzEw+zcxMPwAAgD8AAIA/AAAAAAAAAAAAAIA/AACAPwAAgD8AAIA/AACAPwAAgD8AAIA/AACAPwAAgD8AAIA/AAAAAAAAAAAAAIA/4C4CAKgvBAAAAAAAqC8FAAAAAAAWTgAAECcAAAAAgD4AAIA/AAAAAAAAAADgLgEAqC8GAAAAAAAWTgAAECcAAAAAwD4AAAA/AAAAAAAAAADgLgEAqC8HAAAAAAAWTgAAFk4AABZOAACwTwAAMHUAAA==";
 
@@ -26,39 +52,23 @@
 
 		// 関数を派生クラス化し，エントリから取り出したIDに対応した生成をさせる
 		// 必ず派生クラスを作り，かかなきゃいけない．コピペ可　
-		// ※で囲まれた数字を書き換える．
+		// 生成するクラスは上の ENTRIES に書く．ここは書き換えない．
 		protected override rymFXObject O(int i, object[] o)
 		{
-			// Ids 0 through 7 each create a fresh object of the particle class with the matching
-			// number. Any other id returns null, so an entry with an unlisted id gets no object
-			// from this method.
-			switch (i) {
-
-			
-				// スクリプトオーサと確認したナンバリング順に記入してください．
-				case 0: return new EeL_btl_restart_03p0();
-				case 1: return new EeL_btl_restart_03p1();
-				case 2: return new EeL_btl_restart_03p2();
-				case 3: return new EeL_btl_restart_03p3();
-				case 4: return new EeL_btl_restart_03p4();
-				case 5: return new EeL_btl_restart_03p5();
-				case 6: return new EeL_btl_restart_03p6(); 
-				case 7: return new EeL_btl_restart_03p7(); 
-				
-				// end.
-				default: return null;
+			// Each id listed in ENTRIES creates a fresh object on every call. Any other id returns
+			// null, so an entry with an unlisted id gets no object from this method.
+			if (i < 0 || i >= ENTRIES.Length) {
+				return null;
 			}
+			return ENTRIES[i]();
 		}
 
 
-		// 出力したcsファイルのうち，スタンプの値が最大のものを書く
+		// スタンプの値は上の STAMP に書く
 		// ※この記述は削除禁止
-		// ※末尾にUが付いたもの！
 		public override uint GetStamp()
 		{
-			// A fixed stamp, written as an unsigned literal so it fits the uint return type.
-			return 2014071712u;
-			// 2014 0717 12
+			return STAMP;
 		}
 
 
@@ -66,9 +76,8 @@
 		// ※この記述は削除禁止
 		public override string GetName()
 		{
-			// Returns the prefab name as a literal that matches the class name and the component
-			// menu path.
-			return "EeL_btl_restart_03";
+			// The same constant that the component menu path is built from.
+			return EFFECT_NAME;
 		}
 
 	}
